In the guild member list, every online member looks the same. The row of the leader, a deputy or one of the three highest ranked members has exactly the same white text as anyone else's, so players must read each title and rank number to find the people who matter.

We want these members to stand out while they are online: leader and deputy by name and title, and ranks one, two and three by their rank figure, each in its own colour. Offline members must stay fully grey, and ordinary online members must stay white.

The colouring of a row currently depends on one value. SetIsOnline looks at byOnline, paints all five labels gray when it is 0, and paints all five white for anything else. The job and the rank are written as text, but neither has any influence on how the row looks. In a long list, the leader's row and the newest member's row can be told apart only by reading them.

Take an online leader with byOnline 1, byJob equal to FAMILYJOB_SHAIKH and nRank 2. Under the present lines, name, job, level, contribution and rank all become Color.white. An online member with FAMILYJOB_MASS and nRank 57 gets the same five whites. With the new lines the leader's name and job take the gold of colorLeader, the rank label takes the second entry of colorTopRank, a light violet, and level and contribution stay white. The member at rank 57 is still white throughout.

I want the emphasis to sit on the labels that explain it. A job colour belongs on the name and the title, because those identify the person and the office. A rank colour belongs on the rank figure alone. Tinting the whole row would force a choice between the two signals whenever a leader is also in the top three, and one of them would be lost. Kept on separate labels, they never compete, and level and contribution stay neutral.

Offline has to win over both. The gray row is the existing signal for someone who cannot be reached, and a gold name on an otherwise gray row would blur it. So an offline leader with nRank 1 gives five gray labels today and will still give five gray labels. The online test keeps its exact meaning too: only a byOnline of 0 is offline, and values such as 1 or 2 both count as online.

Choosing the rank colours needs some care because of that gray. Gold, silver and bronze would be the obvious set, but silver lies between the white of an ordinary online label and the gray of an offline one, and at label size it could be mistaken for either. I use gold, light violet and light green instead. The adjutant gets a light blue, which differs from the leader's gold and from every rank colour.

The rank lookup needs firm bounds. GetRankColor returns white when nRank is zero or below, or when it is greater than the length of colorTopRank, and otherwise indexes with nRank - 1. Rank 1 therefore reads index 0 and rank 3 reads index 2, while 0, -1 and 4 never reach the array. Tying the upper bound to the array's length means that adding a fourth colour later needs no second change. The method takes the whole TradeMemberInfo, just as the colouring method does, so it uses the rank as the record declares it.

For the job I prefer a switch on FAMILYJOB, because the title lookup already works in terms of that enum and the two can then be read side by side. The leader and adjutant cases return their tints, and the default returns white. That default covers ordinary members and also any job value the enum does not name, so an unexpected value from the data keeps the plain online look it has now.

I considered embedding colour codes in the label text and decided against it. It would mix presentation into strings that come from player names and looked-up titles, and the offline gray would then have to fight with codes inside the text. Setting the color property is how the rows are already coloured, and it leaves every displayed string as it is.

Reuse matters here. The guild screen takes these row objects from a pool before calling SetData, so a row that last showed the leader can later show someone else. Every pass must therefore assign all five labels and leave nothing over from the previous member. I work out the three colours first and then assign each label exactly once, with no path that skips one. This also avoids painting a label white and then repainting it in the same call.

The name SetIsOnline stops being accurate once job and rank take part, so I rename it to SetRowColor. It has no access modifier, which makes it private to the class, so the only call to follow is the one at the end of SetData. The public signature of SetData is untouched, and the screens that fill rows need no adjustment. The call also stays last, after the rank text is written. The comment at the top of the class mentions both the old name and the online colours, so it has to describe the new behaviour.

The colours are static readonly fields next to the labels. They are the same for every row, so one shared set is enough for the whole list, and anyone tuning the look finds all of them together. I do not make them inspector fields, because that would spread the palette over the row prefab and invite differences between it and the code, for a choice that should be uniform.

A test should fill one row several times in succession and check all five label colours after each call. Useful steps are an online leader at rank 2, then an ordinary online member at rank 4, which must come out entirely white, then an offline leader at rank 1, which must come out entirely gray. Online ranks 0, 1, 3 and 4 pin both ends of the bounds, and an online adjutant pins the second job colour. Repeating one online case with byOnline 2 confirms that any nonzero value still counts as online.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild member row with name, job title, level, contribution and rank, and greys the
- * whole row when the member is offline. SetData first does the one-time child lookup, because
- * SetIsOnline and every label write need the labels found there. It then stores the member's
- * charid and applies the online colors last.
+ * whole row when the member is offline. While the member is online, the leader and adjutants get a
+ * tinted name and title, and the first three ranks get a tinted rank. SetData first does the
+ * one-time child lookup, because SetRowColor and every label write need the labels found there.
+ * It then stores the member's charid and applies the row colors last.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,18 @@
     UILabel labJob;
     UILabel labRank;
     UILabel labDevote;     // 贡献度
+
+    // 在线成员的职位颜色
+    static readonly Color colorLeader = new Color(1f, 0.8f, 0.2f);
+    static readonly Color colorAdjutant = new Color(0.4f, 0.8f, 1f);
+
+    // 在线成员的前几名颜色, 下标为排名减一. No silver here: it is too close to the offline gray.
+    static readonly Color[] colorTopRank =
+    {
+        new Color(1f, 0.8f, 0.2f),
+        new Color(0.8f, 0.6f, 1f),
+        new Color(0.5f, 0.9f, 0.5f),
+    };
 
     /// <summary>
     /// Holds the charid of the member this row last showed, set in SetData.
@@ -35,6 +48,19 @@
         labJob = transform.FindChild("Label_Job").GetComponent<UILabel>();
         labDevote = transform.FindChild("Label_TradeDevote").GetComponent<UILabel>();
         labRank = transform.FindChild("Label_Rank").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Picks the rank color of an online member. Ranks without an entry in colorTopRank, including
+    /// zero and below, stay white.
+    /// </summary>
+    Color GetRankColor(TradeMemberInfo tradeinfo)
+    {
+        if (tradeinfo.nRank <= 0 || tradeinfo.nRank > colorTopRank.Length)
+        {
+            return Color.white;
+        }
+        return colorTopRank[tradeinfo.nRank - 1];
     }
 
     /// <summary>
@@ -59,6 +85,24 @@
         }
         return jobName;
     }
+
+    /// <summary>
+    /// Picks the name and title color of an online member. Every job but the two leading ones
+    /// stays white.
+    /// </summary>
+    Color GetJobColor(FAMILYJOB job)
+    {
+        switch (job)
+        {
+            case FAMILYJOB.FAMILYJOB_SHAIKH:    // 首领
+                return colorLeader;
+            case FAMILYJOB.FAMILYJOB_ADJUTANT:  // 副手
+                return colorAdjutant;
+            default:
+                return Color.white;
+        }
+    }
+
 	// 设置数据
     public void SetData(TradeMemberInfo Info)
     {
@@ -79,29 +123,23 @@
             labRank.text = Info.nRank.ToString();
         }
         
-        SetIsOnline(Info);
+        SetRowColor(Info);
     }
 
-    // 设置是否在线
-    void SetIsOnline(TradeMemberInfo tradeinfo)
+    // 设置整行颜色
+    void SetRowColor(TradeMemberInfo tradeinfo)
     {
         // Only a byOnline of 0 counts as offline and greys all five labels. Any other value, such
-        // as 1 or 2, paints them white.
-        if (tradeinfo.byOnline == 0)
-        {
-            labName.color = Color.gray;
-            labJob.color = Color.gray;
-            labLv.color = Color.gray;
-            labDevote.color = Color.gray;
-            labRank.color = Color.gray;
-        }
-        else
-        {
-            labName.color = Color.white;
-            labJob.color = Color.white;
-            labLv.color = Color.white;
-            labDevote.color = Color.white;
-            labRank.color = Color.white;
-        }
+        // as 1 or 2, counts as online. Rows are reused, so every label is set on every call.
+        bool isOnline = tradeinfo.byOnline != 0;
+        Color baseColor = isOnline ? Color.white : Color.gray;
+        Color jobColor = isOnline ? GetJobColor((FAMILYJOB)tradeinfo.byJob) : baseColor;
+        Color rankColor = isOnline ? GetRankColor(tradeinfo) : baseColor;
+
+        labName.color = jobColor;
+        labJob.color = jobColor;
+        labLv.color = baseColor;
+        labDevote.color = baseColor;
+        labRank.color = rankColor;
     }
 }
